When a supplier country, publication time, confidentiality, information status, latitude or longitude is never supplied, the DATEX II output still contains the element, filled with a default: the first enum member, the year 1 or coordinate 0. Reading a document that lacks one of these and writing it back therefore invents data that the consumer cannot tell from real values. These elements should be left out when nobody has supplied them, while any value that was supplied, including 0 or the first enum member, is still written. Reading an unsupplied property in code must keep returning today's default.

The properties concerned are country, publicationTime, confidentiality, informationStatus, latitude and longitude. All are auto-properties of non-nullable value types, so the object has no memory of whether anyone assigned them. XmlSerializer leaves out a null reference, but it has nothing comparable to go on here and writes whatever the storage holds. The comments on the enum properties even say so: country is always emitted, and both header fields always appear once the header object is set.

That is harmful because each default is a plausible statement. A missing country becomes the first member of CountryEnum, which names a real country that the supplier never claimed. A missing longitude becomes 0, a legitimate coordinate, so the point lands somewhere wrong instead of being recognisably incomplete. A missing publication time becomes 0001-01-01T00:00:00, which is at least odd enough to notice. A header that says nothing about confidentiality ends up asserting a confidentiality level.

Take point coordinates where only latitude is set, to 51.5. Today the output holds latitude 51.5 and longitude 0. With the change it holds latitude 51.5 and no longitude element. The same goes for a parsed identifier that carries only nationalIdentifier: the setter for country never runs during reading, so today writing it back adds a country element with the first member, and afterwards the element stays absent, as it was in the input.

I want to keep the public property types as they are. Turning them into nullable properties would be the shortest way to record absence, but code that reads country into a CountryEnum or latitude into a float would stop compiling, and XmlSerializer would write a null nullable element as xsi:nil by default instead of dropping it. So each property keeps its type and stores its value in a private nullable field; the getter falls back to the type's default, which is exactly what an unassigned auto-property returns now.

To tell the serializer, I use its own convention of a public ShouldSerialize method named after the member, returning whether the field has a value. The name has to match the property exactly, which explains spellings such as ShouldSerializecountry. The other convention, a public companion property ending in Specified, would put the burden on callers: everyone who assigns a latitude today would also have to set a flag, or the element would vanish from documents that are correct now. With the setter doing the recording, plain assignment remains enough.

Comparing against the default value is not an option either. A point on the Greenwich meridian has longitude 0 and must be written, and a supplier located in the first listed country must be able to say so. Because the decision rests on whether the setter ran, assigning 0f or the first enum member still produces the element. It also covers parsing without further work, since the serializer calls the setter only for elements the document contains.

Existing callers that assign these properties keep their output. The shared publication code sets publicationTime to DateTime.Now and builds its header with both confidentiality and informationStatus, and the location translator assigns both latitude and longitude. The visible difference is confined to code that leaves one of the six unset. If some caller relies on the first enum member appearing without assigning it, it will now have to assign it; that still has to be checked. The comments that describe the old always-present behaviour become false, so they are reworded along with the properties.

A test should serialize a fresh object of each affected kind and assert that the elements are absent, then assign the default values explicitly and assert that they are present. A round trip of a document missing country and longitude should come out without them, and one with all six filled in should keep every value. It is also worth pinning that reading an unassigned latitude still returns 0, so that the change stays limited to what is written.

@@ -53,10 +53,15 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://datex2.eu/schema/2/2_0")]
     public partial class InternationalIdentifier {
         /// <summary>
-        /// An enum value is written as its member name. Being a value type, it is always emitted,
-        /// and its default is the enum's first member.
-        /// </summary>
-        public CountryEnum country { get; set; }
+        /// An enum value is written as its member name. Until it is assigned, it reads as the
+        /// enum's first member and the element is left out.
+        /// </summary>
+        public CountryEnum country {
+            get { return _country.GetValueOrDefault(); }
+            set { _country = value; }
+        }
+        public bool ShouldSerializecountry() => _country.HasValue;
+        private CountryEnum? _country;
         public string nationalIdentifier { get; set; }
     }
 
@@ -67,9 +72,14 @@
     public abstract partial class PayloadPublication {
         /// <summary>
         /// This is written as xs:dateTime, so the DateTime Kind decides the suffix: Utc gives "Z",
-        /// Local gives the machine offset, and Unspecified gives none.
-        /// </summary>
-        public System.DateTime publicationTime { get; set; }
+        /// Local gives the machine offset, and Unspecified gives none. Left out until assigned.
+        /// </summary>
+        public System.DateTime publicationTime {
+            get { return _publicationTime.GetValueOrDefault(); }
+            set { _publicationTime = value; }
+        }
+        public bool ShouldSerializepublicationTime() => _publicationTime.HasValue;
+        private System.DateTime? _publicationTime;
         public InternationalIdentifier publicationCreator { get; set; }
         /// <summary>
         /// This is written as an attribute on the publication element itself, not as a child
@@ -83,11 +93,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://datex2.eu/schema/2/2_0")]
     public partial class HeaderInformation {
         /// <summary>
-        /// Both enum fields are non-nullable, so both always appear once a headerInformation object
-        /// is set.
-        /// </summary>
-        public ConfidentialityValueEnum confidentiality { get; set; }
-        public InformationStatusEnum informationStatus { get; set; }
+        /// Each of the two enum elements is written only once it has been assigned, so a header
+        /// never states a value that nobody supplied.
+        /// </summary>
+        public ConfidentialityValueEnum confidentiality {
+            get { return _confidentiality.GetValueOrDefault(); }
+            set { _confidentiality = value; }
+        }
+        public bool ShouldSerializeconfidentiality() => _confidentiality.HasValue;
+        private ConfidentialityValueEnum? _confidentiality;
+        public InformationStatusEnum informationStatus {
+            get { return _informationStatus.GetValueOrDefault(); }
+            set { _informationStatus = value; }
+        }
+        public bool ShouldSerializeinformationStatus() => _informationStatus.HasValue;
+        private InformationStatusEnum? _informationStatus;
     }
 
     /// <remarks/>
@@ -268,10 +288,20 @@
     public partial class PointCoordinates {
         /// <summary>
         /// The values are single-precision floats, written in the invariant culture with a dot as
-        /// the decimal separator.
-        /// </summary>
-        public float latitude { get; set; }
-        public float longitude { get; set; }
+        /// the decimal separator. A coordinate that was never assigned is left out; 0 is written.
+        /// </summary>
+        public float latitude {
+            get { return _latitude.GetValueOrDefault(); }
+            set { _latitude = value; }
+        }
+        public bool ShouldSerializelatitude() => _latitude.HasValue;
+        private float? _latitude;
+        public float longitude {
+            get { return _longitude.GetValueOrDefault(); }
+            set { _longitude = value; }
+        }
+        public bool ShouldSerializelongitude() => _longitude.HasValue;
+        private float? _longitude;
     }
 
     /// <remarks/>
